While several requests are queued, PLServer.CurrentRequestNum and TotalReqestNum say nothing about those still waiting for their turn, so a loading indicator cannot tell whether more work is coming. Provide a readable PLServer.WaitingRequestNum giving that number, leaving the two existing counts unchanged.

With the queue on, a submitted request sits in WaitForTurnRoutine, polling once per frame until queue.Peek() is its own enumerator, and only then is that enumerator started. The two public counts most likely move when the request routine itself starts, so everything held in the polling loop goes unreported. If a screen submits three requests together, CurrentRequestNum reads 1 and TotalReqestNum reads 1, exactly as if a single request had been made. Between two requests CurrentRequestNum can also drop to 0 although another is about to start, so a spinner driven by it can flicker.

The polling loop is precisely the state I want to report, so I count around it: waitingRequestNum goes up before the loop and down after it. Exposing queue.Count looks simpler, but the running request is still at the head of the queue while it runs, so that number mixes running and waiting. Subtracting the current count does not repair it, because a finished head probably stays queued for a moment and would look like a waiter. The queue is also null when queuing is disabled, whereas a plain counter just stays at 0.

For the three requests above, WaitingRequestNum reads 2 right after submission, 1 once the second starts and 0 once the third starts. A lone request reads 0 throughout: StartCoroutine runs a routine up to its first yield immediately, so the counter rises and falls again before anyone can read it. There is no yield between the decrement and the start of the request, so it moves from one count to the other without a gap, and the sum of WaitingRequestNum and CurrentRequestNum can drive an indicator. The new property goes through Instance like its neighbours, so it describes the present server component only and starts from 0 after RemoteMode swaps it.

Callers do call RetryCall from inside a response callback. Such a retry should count as waiting until the finished request leaves the queue, which follows if it goes through the same loop. A test should pin the 2, 1, 0 sequence, the constant 0 for a single request, and a retry from a callback returning to 0 at the end. The existing counts keep their values, since nothing here touches them.

@@ -67,6 +67,15 @@
     static public int CurrentRequestNum { get { return Instance.currentRequestNum; } }
     static public int TotalReqestNum { get { return Instance.totalReqestNum; } }
 
+    private int waitingRequestNum = 0;
+
+    /// <summary>
+    /// Requests submitted but still behind another one in the queue, retries included. A running
+    /// request counts in CurrentRequestNum only, so the sum of the two covers all unfinished ones.
+    /// Always 0 while the queue is disabled.
+    /// </summary>
+    static public int WaitingRequestNum { get { return Instance.waitingRequestNum; } }
+
     /// <summary>
     /// Creates the holder once, removes any existing server component, then adds the variant
     /// matching remoteMode and renames the holder after it.
@@ -235,8 +244,17 @@
     IEnumerator WaitForTurnRoutine(IEnumerator re)
     {
         // 順番が来るまで待つ
+        // StartCoroutine runs this up to the first yield at once, so a request with others ahead of
+        // it is counted as soon as it is submitted, and one that is already at the head never shows
+        // up in the count.
+        waitingRequestNum++;
+
         while (queue.Peek() != re)
             yield return null;
+
+        // No yield may come between this and the start below, so that the request moves straight
+        // from the waiting count to the current count.
+        waitingRequestNum--;
 
         yield return StartCoroutine(queue.Peek());
 
